The title of the mark properties tool window is blank as soon as two or more line dependent shape marks are selected, exactly as if none were. It also keeps a mark's old name after a rename until the selection is synchronized again. The title should always say what is selected. For several marks it should list up to three different names, show that there are more, and end with the number of marks in parentheses, without words that need translating. A single mark still shows just its name, and no selection still shows an empty title. Renames should show at once.

The title getter today has one source: the name of the mark inside `selectedShapeMark`, or an empty string when there is no wrapper. The synchronization only yields a mark when `lineDependentShapeMarks.Count == 1`; with none, or with two and more, `shapeMark` is null. So the wrapper is null in both cases, and the title comes out the same for two very different situations.

For the user that is a poor signal. Someone who has picked two marks and finds the properties gone sees an empty title and may well conclude that the selection was lost. The window already receives the whole selection in that list, so the information is there and simply never reaches the text.

The second weakness is about time. The synchronization ends with `OnTitleChanged`, and its comment says this happens even when the selected mark stays the same. That only helps when the selection service reports something. A name that changes while the selection stays put does not pass through here, so the title keeps the old name. This window edits a mark's properties, and the name is probably one of them, or at least editable in the shape mark table, so a stale title is easy to reach.

I treat the two as one piece of work. Once the title lists several names, there are more names that can go stale, and a title that names the selection is only trustworthy if it follows those names. Both needs are met by remembering which marks the title speaks about.

For several marks I want the different names first, then the count. With "Notch" and "Drill" selected, the present getter returns an empty string; the new one returns "Notch, Drill (2)". With "Notch" alone, both return "Notch", because the existing return statement still answers whenever fewer than two marks are tracked. With nothing selected, both return an empty string.

A sentence such as "2 marks selected" would read more naturally, but it is a fixed text in one language, and this title is shown in an application whose language can change. A proper sentence needs translated resources, and putting one into this class would leave it in the wrong language for some users. Names, commas, dots and a number need no translation, so the view model can build the title by itself.

A title bar is narrow and a selection can be large, so I cap the list at three names. Five marks called "A", "B", "C", "D" and "A" give "A, B, C, ... (5)". The dots appear only when more than three different names exist, so exactly three different names are listed in full. The number always counts the marks, not the names, which is why it says 5 although there are four different names.

Equal names are shown once. Two marks both called "Notch" become "Notch (2)", which is shorter than repeating the word and still tells the user that two are selected. Marks whose name is null or blank are left out of the list but stay in the count. If none of the selected marks has a usable name, the title is just the count, for instance "(2)", with no stray space or comma in front.

To follow renames I listen to the marks themselves. I cannot tell from this class alone whether the mark interface declares change notification, so I select the marks that implement `INotifyPropertyChanged` with `OfType`. A mark that does not notify still appears in the title and only lacks the live update. The handler reacts to the `Name` property and to an empty property name, which by convention means that everything may have changed; any other property is ignored, so recalculating a line does not keep refreshing the title.

The subscriptions need a clear owner. One method takes the new list, detaches from every mark of the old one, stores the new list and attaches to its marks. If the same mark is in both lists it is detached and attached again, so it never ends up with two handlers. `Cleanup` hands that method an empty list, next to where it already leaves the selection service's event, because a mark can probably outlive this window and would otherwise keep the view model alive.

The order inside the synchronization matters. I track the marks right after the list is read, before the wrapper is compared or replaced, so that the closing `OnTitleChanged` sees the current selection. Going from two marks to three leaves `shapeMark` null both times and the wrapper branch is skipped, yet the title still goes from "Notch, Drill (2)" to one that counts three, since the announcement sits after that branch. I reword the comment on the comparison, because "leaves everything as it is" would no longer hold: only the wrapper stays.

What does not change is the rule for the properties themselves. The condition that picks `shapeMark` stays as it is, so several marks still have no wrapper and nothing to edit. I considered wrapping the first of several marks to fill the window, but that would make an edit apply to one mark while the user has several selected, which is worse than an empty panel.

The controller takes its text from `Title` and listens to `TitleChanged`, so it picks up both improvements without being touched. What it will notice is a non-empty title where it used to get an empty one, and `TitleChanged` being raised on a rename as well. Both are the point of the work, and I spell out the second in the event's documentation.

A test should pin down the title for none, one, two, exactly three and more than three differently named marks, for two marks with equal names, and for marks without names. It should also rename a selected mark and expect `TitleChanged` with the new text, rename a mark that has left the selection and expect silence, and do the same after `Cleanup`. Finally it should check that `SelectedShapeMark` is still null while several marks are selected.

@@ -3,12 +3,15 @@
  * marks. The constructor subscribes to the selection service's SelectedItemsChanged and
  * synchronizes once, and each later change synchronizes again. Synchronizing keeps a mark only
  * when exactly one is selected and wraps it in a row wrapper over a new shape mark table view
- * model for that mark's line, cleaning up the previous wrapper. Title follows the wrapped mark's
- * name and is re-announced through TitleChanged. Cleanup detaches from the selection service.
+ * model for that mark's line, cleaning up the previous wrapper. Title is the wrapped mark's name,
+ * or a short list of names with the number of marks when several are selected. It is re-announced
+ * through TitleChanged after each synchronization and when a selected mark is renamed. Cleanup
+ * detaches from the selection service and from the selected marks.
  */
 using System;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Lanvemex.Components.Business;
 using Lanvemex.Components.Data.PatternData.Shape;
@@ -26,7 +29,17 @@
     /// </summary>
     public class ShapeMarkPropertiesControlViewModel : ViewModelBase
     {
+        /// <summary>
+        /// The most names that the title lists when several marks are selected.
+        /// </summary>
+        private const int MaximumNamesInTitle = 3;
+
         private TableItemShapeMarkWrapperViewModel selectedShapeMark;
+
+        /// <summary>
+        /// All selected marks, also when there are several; the title is made from their names.
+        /// </summary>
+        private IReadOnlyList<ITableItemShapeMarkViewModel> titleShapeMarks = new List<ITableItemShapeMarkViewModel>();
 
         public ShapeMarkPropertiesControlViewModel()
         {
@@ -82,12 +95,18 @@
         }
 
         /// <summary>
-        /// Gets the title: the name of the selected mark.
+        /// Gets the title: the name of the selected mark, the names and the number of the marks
+        /// when several are selected, or an empty string when none is selected.
         /// </summary>
         public string Title
         {
             get
             {
+                if (this.titleShapeMarks.Count > 1)
+                {
+                    return GetTitleOfSeveralShapeMarks(this.titleShapeMarks);
+                }
+
                 return this.selectedShapeMark?.ItemViewModel.Name ?? string.Empty;
             }
         }
@@ -98,6 +117,8 @@
             // The selection service's event holds a reference to this view model until it is
             // removed here.
             this.GlobalStatus.TelrozoSelectionService.SelectedLineDependentShapeMarkViewModels.SelectedItemsChanged -= this.OnSelectedShapeMarksChanged;
+            // The same holds for the marks that the title follows.
+            this.TrackShapeMarksForTitle(new List<ITableItemShapeMarkViewModel>());
             base.Cleanup();
         }
 
@@ -121,13 +142,69 @@
             this.SynchronizeSelectedShapeMarkWithGlobalStatus();
         }
 
+        /// <summary>
+        /// Lists the different names, then the number of marks, for example "A, B, C, ... (5)".
+        /// The title holds no words, so it reads the same in every language.
+        /// </summary>
+        private static string GetTitleOfSeveralShapeMarks(IReadOnlyList<ITableItemShapeMarkViewModel> shapeMarks)
+        {
+            // Marks without a name are not listed, but they are counted.
+            var names = shapeMarks
+                .Select(shapeMark => shapeMark.Name)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct()
+                .ToList();
+            var count = "(" + shapeMarks.Count + ")";
+            if (names.Count == 0)
+            {
+                return count;
+            }
+
+            var title = string.Join(", ", names.Take(MaximumNamesInTitle));
+            if (names.Count > MaximumNamesInTitle)
+            {
+                title += ", ...";
+            }
+
+            return title + " " + count;
+        }
+
+        /// <summary>
+        /// Makes the title follow the names of the given marks instead of the previous ones.
+        /// </summary>
+        private void TrackShapeMarksForTitle(IReadOnlyList<ITableItemShapeMarkViewModel> shapeMarks)
+        {
+            foreach (var previousShapeMark in this.titleShapeMarks.OfType<INotifyPropertyChanged>())
+            {
+                previousShapeMark.PropertyChanged -= this.OnTitleShapeMarkPropertyChanged;
+            }
+
+            this.titleShapeMarks = shapeMarks;
+            foreach (var currentShapeMark in this.titleShapeMarks.OfType<INotifyPropertyChanged>())
+            {
+                currentShapeMark.PropertyChanged += this.OnTitleShapeMarkPropertyChanged;
+            }
+        }
+
+        private void OnTitleShapeMarkPropertyChanged(object sender, PropertyChangedEventArgs eventArgs)
+        {
+            // An empty property name stands for a change of all properties.
+            if (string.IsNullOrEmpty(eventArgs.PropertyName)
+                || eventArgs.PropertyName == nameof(ITableItemShapeMarkViewModel.Name))
+            {
+                this.OnTitleChanged();
+            }
+        }
+
         private void SynchronizeSelectedShapeMarkWithGlobalStatus()
         {
             var lineDependentShapeMarks = this.GlobalStatus.TelrozoSelectionService.SelectedLineDependentShapeMarkViewModels.SelectedItems.ToList();
+            // The title needs all selected marks, not only a single one.
+            this.TrackShapeMarksForTitle(lineDependentShapeMarks);
             // One selected mark gives that mark; none, or two and more, give null.
             var shapeMark = lineDependentShapeMarks.Count == 1 ? lineDependentShapeMarks[0] : null;
             // Compares by reference, so the same mark keeps its wrapper; null against null also
-            // leaves everything as it is.
+            // leaves the wrapper as it is.
             if (this.selectedShapeMark?.ItemViewModel != shapeMark)
             {
                 // The old wrapper is cleaned up before it is dropped, whether or not a new one
@@ -145,12 +222,14 @@
                 this.OnPropertyChanged(() => this.IsShapeMarkSelected);
             }
 
-            // Runs after every synchronization, including when the selected mark stays the same.
+            // Runs after every synchronization, including when the selected mark stays the same:
+            // going from two marks to three changes the title, but not the wrapper.
             this.OnTitleChanged();
         }
 
         /// <summary>
-        /// Occurs on title change.
+        /// Occurs when the title may have changed: after a synchronization with the selection,
+        /// after a selected mark was renamed, and after a language change.
         /// </summary>
         public event EventHandler TitleChanged;
     }
